News articles that get their static page for the first time come out worse than articles that are regenerated. When the template or a page cannot be produced, a blank file is written anyway. The second-hand classes prepare a folder that the page is not written to, keep a raw class-name placeholder, and save the article's address before any page exists. Leftover files get a second copy appended. First-time generation should give a complete page in the right folder, replace whatever is there, and never publish a blank page after a reported failure. Pages that regenerate correctly today must stay the same.

Tohtml_xinwen writes pages in four places, and the four do not agree on what writing a page means. The two that handle articles with an existing Link make sure the folder under /news/ is there, delete the old file and then append. The two that handle articles without a Link append without deleting the old file. Every one of them spells out its own MapPath calls and its own StreamWriter, so the rules have drifted apart and the first-time paths have ended up with the weaker set.

The worst case is a first-time article in class 0x36, 0x37 or 0x38. The code there creates a folder below html/news/, but the AppendText call that follows targets /news/ plus year and month. Those are different directories. If no other article has created the /news/ folder for that month, AppendText throws DirectoryNotFoundException. By then the Link has already been stored through rep_News.Update, so the article carries an address that leads nowhere.

Take News_ID 123 in class 0x36 in March 2024, with /news/20243 not there yet. The present lines store "/news/20243/123.html", create html/news/20243/, and then fail to open /news/20243/123.html. With the new lines the page goes through a writer that creates /news/20243 itself, the file appears, and only then is the same Link stored. The address is identical in both cases; what differs is whether something sits behind it.

The second weakness is the failed template fetch in that same branch. The catch reports the failure and then falls through with template_html still "". Replacing placeholders in an empty string changes nothing, so WriteLine puts a lone line break into 123.html. The operator reads that the item failed, while a visitor finds a blank page. I want the catch to end the item with continue, before anything is written or saved.

That only pays off if the Link is saved late. I keep the assignment to list[i].Link where it is, because it just sets the property on the object in the list, and move rep_News.Update to after the page is written. When the fetch fails, the stored article still has no Link, so a later run that covers it treats it as new and tries again. If Update itself throws after the write, the page exists without a stored address, and the next attempt simply replaces the file.

The same branch also leaves news_calss_name unfilled, as its own comment admits. A first-time page therefore shows the raw placeholder if the template contains it. I look the class up with rep_News_Class.Sele_News_Class_By_ID and fill the name before the other values. The path for linked articles probably does the same already, so this brings the two into line. If the lookup returned nothing, the item would fail and be reported rather than published with a placeholder, which I accept for three fixed classes.

First-time articles in the other classes are split into pages and rendered by toshownews. A failed render there is reported too, and then show_html, still empty, is written out. For an article 123 with three pieces where the second render throws, the present lines leave 123.html, a blank 123_2.html and 123_3.html. The new lines leave 123.html and 123_3.html and no file for the second page, so the gap is an honest one.

In that branch I deliberately leave the Update before the loop. toshownews takes the article id and may well read the stored article, so moving the save could change what it renders; that would have to be checked first. The cost is that an article whose first page fails does have an address without a file. A later run finds the Link, treats the article as a regeneration and writes the missing pages under the same names, so it recovers by itself.

Skipping a page inside that loop needs care, because it is a while loop whose counter is raised at the very end of the body. A bare continue in the catch would retry the same page forever. Turning it into a for loop with page_index++ in the header removes the trap, and the order and number of pages stay as they are: it still runs from 0 while page_index is below body_pages.Length.

For the writing itself I prefer one private method to patching the two first-time branches. Patching would mean copying the exists, delete and create block twice more, and that copying is how the branches came apart. Write_News_Html takes a folder name, a file name and the html, creates /news/ plus the folder when it is missing, and replaces the file. It is private, so MVC does not expose it as an action. All four places call it.

Replacing instead of appending matters when a file is already at a first-time path, for instance because an article's Link has been cleared. If 123.html holds one page, AppendText leaves a file with two complete documents in it. Opening the StreamWriter with append set to false leaves only the new one. For articles with a Link the result is the same as deleting first and appending afterwards, so their pages do not change.

The bytes should not change either. AppendText writes UTF-8 without a byte order mark, and so does the StreamWriter constructor that takes a path and a bool. I also keep WriteLine, so the trailing line break stays. I do not route this through WriteFile, which serves the home page, because its encoding and line ending would have to match exactly before it could stand in here. The using block closes the file even when the write throws, and the exception still reaches the item's own error handling.

Some behaviour stays on purpose. The calls for linked articles still index Length - 2 and Length - 1 inside the same Length check, so a Link with a single segment still throws as it does today. The failure script keeps its wording. One visible side effect is that the html/news/ month folder is no longer created. Nothing in this branch writes into it, but it is worth checking that no other job expects the empty directory.

A test should pin down five things: a first-time article of class 0x36 with no month folder yields a file and a stored Link; a failing fetch yields neither; the class name replaces its placeholder; a three-page article whose second render throws leaves exactly two files and the loop ends; and a file already at the target path holds one document afterwards. A regenerated article should be compared byte for byte with its page from before, since that is the promise to existing content.

@@ -155,6 +155,27 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Writes one static page to the given folder under /news/, creating the folder when it is
+        /// missing and replacing any page already there. Errors are left to the caller, which
+        /// reports the item.
+        /// </summary>
+        private void Write_News_Html(string folder, string file_name, string html)
+        {
+            string news_path = base.Server.MapPath("/news/" + folder);
+            if (!Directory.Exists(news_path))
+            {
+                Directory.CreateDirectory(news_path);
+            }
+            // Passing false replaces an existing file, so a page never holds two copies. This
+            // constructor writes UTF-8 without a byte order mark.
+            using (StreamWriter html_writer = new StreamWriter(base.Server.MapPath("/news/" + folder + "/" + file_name), false))
+            {
+                html_writer.WriteLine(html);
+            }
+        }
+
         /// <summary>
         /// Regenerates static news pages for a range of items while streaming progress scripts to
         /// the browser. Query values: beginnum is the 1-based first item, num the 1-based last
@@ -329,21 +350,7 @@
                                 // index throws and the outer catch reports the item.
                                 if (strArray.Length > 0)
                                 {
-                                    // The existing file is deleted first because AppendText adds
-                                    // to a file that exists; without the delete, each run would
-                                    // add another copy of the page.
-                                    if (Directory.Exists(base.Server.MapPath("/news/" + strArray[strArray.Length - 2].ToString())))
-                                    {
-                                        System.IO.File.Delete(base.Server.MapPath("/news/" + strArray[strArray.Length - 2].ToString() + "/" + strArray[strArray.Length - 1].ToString()));
-                                    }
-                                    else
-                                    {
-                                        Directory.CreateDirectory(base.Server.MapPath("/news/" + strArray[strArray.Length - 2].ToString()));
-                                    }
-                                    StreamWriter news_writer = System.IO.File.AppendText(base.Server.MapPath("/news/" + strArray[strArray.Length - 2].ToString() + "/" + strArray[strArray.Length - 1].ToString()));
-                                    news_writer.WriteLine(page_html);
-                                    news_writer.Flush();
-                                    news_writer.Close();
+                                    this.Write_News_Html(strArray[strArray.Length - 2], strArray[strArray.Length - 1], page_html);
                                 }
                                 continue;
                             }
@@ -390,20 +397,7 @@
                                         {
                                             file_name = urlArr[urlArr.Length - 1].ToString().Replace(".html", "") + "_" + (j + 1) + ".html";
                                         }
-                                        // As in the template branch, an existing file is deleted
-                                        // before AppendText so each page is written fresh.
-                                        if (Directory.Exists(base.Server.MapPath("/news/" + urlArr[urlArr.Length - 2].ToString())))
-                                        {
-                                            System.IO.File.Delete(base.Server.MapPath("/news/" + urlArr[urlArr.Length - 2].ToString() + "/" + file_name));
-                                        }
-                                        else
-                                        {
-                                            Directory.CreateDirectory(base.Server.MapPath("/news/" + urlArr[urlArr.Length - 2].ToString()));
-                                        }
-                                        StreamWriter file_writer = System.IO.File.AppendText(base.Server.MapPath("/news/" + urlArr[urlArr.Length - 2].ToString() + "/" + file_name));
-                                        file_writer.WriteLine(s);
-                                        file_writer.Flush();
-                                        file_writer.Close();
+                                        this.Write_News_Html(urlArr[urlArr.Length - 2], file_name, s);
                                     }
                                 }
                             }
@@ -415,16 +409,10 @@
                         if (((list[i].News_Class_ID == 0x36) || (list[i].News_Class_ID == 0x37)) || (list[i].News_Class_ID == 0x38))
                         {
                             string newsId = list[i].News_ID.ToString();
-                            list[i].Link = "/news/" + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + "/" + newsId + ".html";
-                            // The new Link is saved before the page is written, so a later failure
-                            // still leaves the item with a path, and later runs take the
-                            // existing-link branch.
-                            rep_News.Update(list[i]);
-                            string html_folder = base.Server.MapPath(base.Request.ApplicationPath) + "html/news/" + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + "/";
-                            if (!Directory.Exists(html_folder))
-                            {
-                                Directory.CreateDirectory(html_folder);
-                            }
+                            // The Link and the file share one folder name, so they always match.
+                            // The Link is only set here; it is saved once the page is written.
+                            string month_folder = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString();
+                            list[i].Link = "/news/" + month_folder + "/" + newsId + ".html";
                             string template_html = "";
                             try
                             {
@@ -449,25 +437,23 @@
                             }
                             catch
                             {
-                                // Unlike the existing-link branch, a failed fetch does not skip
-                                // the item. The template stays empty, the placeholder replacements
-                                // change nothing, and an empty line is still written to the file.
+                                // A failed fetch skips the item. Nothing is written and no Link is
+                                // saved, so a later run treats the item as new and tries again.
                                 script = "<script>BeginTrans('" + list[i].News_ID + "生成失败,第" + i + "条数据," + template_url + "');</script>";
                                 base.Response.Write(script);
                                 base.Response.Flush();
+                                continue;
                             }
-                            // This branch fills no class-name placeholder, only the item name,
-                            // creation time and body.
+                            // The same placeholders are filled as in the existing-link branch.
+                            Auto_News_Class template_class = rep_News_Class.Sele_News_Class_By_ID(list[i].News_Class_ID);
+                            template_html = template_html.Replace("news_calss_name", template_class.News_Class_Name);
                             template_html = template_html.Replace("Item_Name_Chang_data", list[i].Item_Name_Chang);
                             template_html = template_html.Replace("Create_Time_data", list[i].Create_Time.ToString());
                             string body_html = rep_News_Main.Get_Str(list[i].News_ID);
                             template_html = template_html.Replace("Memory_Html_data", body_html);
-                            // No existing file is removed first, so AppendText adds to any file
-                            // already at this path.
-                            StreamWriter template_writer = System.IO.File.AppendText(base.Server.MapPath("/news/" + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + "/" + newsId + ".html"));
-                            template_writer.WriteLine(template_html);
-                            template_writer.Flush();
-                            template_writer.Close();
+                            this.Write_News_Html(month_folder, newsId + ".html", template_html);
+                            // Saved last, so a stored Link always has a page behind it.
+                            rep_News.Update(list[i]);
                         }
                         else
                         {
@@ -484,13 +470,7 @@
                             {
                                 list[i].Link = "/news/" + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + "/" + link + ".html";
                                 rep_News.Update(list[i]);
-                                string news_folder = base.Server.MapPath(base.Request.ApplicationPath) + "news/" + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + "/";
-                                if (!Directory.Exists(news_folder))
-                                {
-                                    Directory.CreateDirectory(news_folder);
-                                }
-                                int page_index = 0;
-                                while (page_index < body_pages.Length)
+                                for (int page_index = 0; page_index < body_pages.Length; page_index++)
                                 {
                                     // Page file names follow the same scheme as the existing-link
                                     // branch: no suffix for the first page, "_n" for page n after
@@ -513,20 +493,15 @@
                                     }
                                     catch
                                     {
-                                        // A failed render is reported but the page is still
-                                        // written, with an empty body, because show_html keeps its
-                                        // empty start value.
+                                        // A failed render is reported and its page is not written.
+                                        // The Link is already saved, so a later run fills the gap
+                                        // through the existing-link branch.
                                         script = "<script>BeginTrans('" + list[i].News_ID + "生成失败,第" + i + "条数据," + template_url + "');</script>";
                                         base.Response.Write(script);
                                         base.Response.Flush();
-                                    }
-                                    // Like the template branch, this appends without deleting an
-                                    // existing file first.
-                                    StreamWriter page_writer = System.IO.File.AppendText(base.Server.MapPath("/news/" + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + "/" + page_file_name));
-                                    page_writer.WriteLine(show_html);
-                                    page_writer.Flush();
-                                    page_writer.Close();
-                                    page_index++;
+                                        continue;
+                                    }
+                                    this.Write_News_Html(DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString(), page_file_name, show_html);
                                 }
                             }
                         }
